The error listings in report columns are formatted in three separate loops: spell-level errors, the per-episode part of PS_SpellErrors, and episode errors. Each loop spells out for itself how a plugin field and index become a lookup key, and when a friendly name goes in front of the message, including the "UZ" exception. A change to either rule has to be made three times, and a missed copy would make columns in one report disagree. Each rule should be stated once, with every loop keeping its own choice of name map and all report text staying exactly as today.

The error branches of GetReportPayloadField turn plugin entries into name|value|message text, and three loops do this work. Two rules recur in all of them. The first builds the key an entry is looked up under: start from the field, treat null as empty, and append a colon and the index if the index is not empty. The second decides whether the message gets a friendly name and a space in front of it.

The key rule is the same in all three places, down to the order of the two tests. Only the variable names differ, spellfield in two loops and episodefield in the third. Nothing about it depends on which results the entry came from, so there is no reason for three statements of it. If the separator or the treatment of an index ever changes, someone has to find all three, and a missed one fails quietly: the key simply stops matching and the column loses its report name or prefix.

The prefix rule is harder to compare by eye, because the copies are shaped differently. The spell-level loop appends the friendly name straight to spellerror, the episode loop does the same to episodeerror, and the PS_SpellErrors loop builds a local friendly string first. Under those shapes sits one common core: look the key up in a friendly-name map, and if it is there and the message does not start with "UZ", write the name followed by a space.

What really differs is the choice of map, and I must not flatten that. At spell level, an entry in the "episode" section uses _episodeFriendlyNames and everything else, including a null or empty section, uses _spellFriendlyNames. In the episode loop it is the other way round: only "spell" entries use the spell map and everything else uses the episode map. In PS_SpellErrors, a "spell" entry tries the spell map first and then falls back to the episode map, while other entries go directly to the episode map.

So I split the work along that line. One small private method, GetErrorFieldKey, takes field and index and returns the key. A second, GetFriendlyPrefix, takes the key, the message and a flag saying which map to use, and returns either the name with its trailing space or an empty string. The loops keep the decision about which map applies, since that is the part that is theirs.

I consider going further and folding the three loops into one formatter, since the loops look so alike. I decide against it. The map defaults are opposite in two of them and the third has a fallback, so a single formatter would need a mode argument for each loop, and the differences would be harder to read than they are now. Passing the section into the prefix method has the same flaw, because the same section value means different maps depending on the caller. A plain flag keeps the method ignorant of sections.

Take an entry with field "Diag", index "2" and message "is invalid", in a null section, at spell level, and suppose the spell map holds "Diagnosis" for "Diag:2". The present lines set spellfield to "Diag", extend it to "Diag:2", take the else side because the section is not "episode", and append "Diagnosis " before "is invalid". With the new lines GetErrorFieldKey("Diag", "2") gives "Diag:2", spellNamed is true, GetFriendlyPrefix returns "Diagnosis ", and the message part still reads "Diagnosis is invalid".

If the message is "UZ01 bad code" instead, the present lines find the name but skip the append, so the text is "UZ01 bad code" alone. In the new method the "UZ" test comes first and returns an empty string, and appending that leaves the builder as it was. Testing the message before the map rather than after makes no difference to the result, because both conditions have to hold before anything is written.

The fallback in PS_SpellErrors needs the most care. Today the second lookup runs only if friendly is still empty after the first, and it stays empty when the section is not "spell", when the key is not in the spell map, or when the message starts with "UZ". The first call yields an empty string in the latter two cases and is not made in the first, so checking friendly.Length == 0 sends the same entries on to the episode map. For a "UZ" message the second call also returns an empty string, as now. A friendly name that is itself blank still yields a single space, which is not empty, so it still stops the fallback.

The section tests in the prefix code can be shorter as well. They check for null, then for empty, then compare with string.Equals ignoring case. The static string.Equals accepts null, and neither null nor an empty string equals "spell" or "episode", so the comparison alone gives the same answer. I simplify it only where I am already rewriting the prefix choice; the same long condition in the name lookups stays, as it is not one of the two rules I am after.

A null message cannot reach the new prefix method, because all four calls stay inside the check that msg is not null or empty. I therefore call StartsWith on it directly, as the present code does. I also keep the one-argument StartsWith rather than switching to an ordinal comparison, since that would be a change of behaviour, however slight, in something meant to leave every report alone.

Both methods belong in the same partial class, right after GetReportPayloadField. The key method touches no state and can be static. The prefix method reads the two friendly-name maps, so I make it an instance method. Inside it I index the maps and concatenate with a space, just as the loops do, instead of passing a map as a parameter, because that would tie the signature to the declared type of the maps, which still has to be checked. The names could clash only with a member in another part of the class, which the compiler would report at once.

The signature of GetReportPayloadField does not change. The code that fills rows and counters and the code that builds the payload call it with the same arguments as before and get the same strings. The comments move with the rules: the "Diag:2" example and the note about "UZ" now sit on the methods that implement them, and the comments left in the loops on the prefix speak of which map is chosen, two of them still mentioning the "UZ" rule.

A test should pin the text of all three listings rather than the helper methods. For each loop I would use an entry with an index and one without, a null field, a message with and without "UZ", and sections "spell", "episode" and null. The most valuable case is a "spell" entry whose key exists only in the episode friendly names: PS_SpellErrors must prefix its message through the fallback, while the episode listing must leave the message bare. That pair would catch anyone who later merges the map choice along with the rules.

@@ -283,17 +283,7 @@
                                     // non-warning entry.
                                     if (section == null || string.IsNullOrEmpty(section) || !string.Equals(section, "warning", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        var spellfield = "";
-                                        if (sfield != null)
-                                        {
-                                            spellfield = sfield;
-                                        }
-                                        // The lookup key is the field name with the index after a
-                                        // colon; field "Diag" with index "2" becomes "Diag:2".
-                                        if (!string.IsNullOrEmpty(index))
-                                        {
-                                            spellfield += ":" + index;
-                                        }
+                                        var spellfield = GetErrorFieldKey(sfield, index);
                                         // Episode-section entries are renamed through the episode
                                         // map and all other entries through the spell map; a key
                                         // found in neither map is written as it is.
@@ -325,27 +315,10 @@
                                         spellerror.Append("|");
                                         if (!string.IsNullOrEmpty(msg))
                                         {
-                                            if (section != null && !string.IsNullOrEmpty(section) && string.Equals(section, "episode", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                if (_episodeFriendlyNames.ContainsKey(spellfield))
-                                                {
-                                                    var friendly = _episodeFriendlyNames[spellfield];
-                                                    // A message starting with "UZ" is written without
-                                                    // the friendly-name prefix; other messages get the
-                                                    // friendly name and a space in front.
-                                                    if (!msg.StartsWith("UZ"))
-                                                        spellerror.Append(friendly + " ");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (_spellFriendlyNames.ContainsKey(spellfield))
-                                                {
-                                                    var friendly = _spellFriendlyNames[spellfield];
-                                                    if (!msg.StartsWith("UZ"))
-                                                        spellerror.Append(friendly + " ");
-                                                }
-                                            }
+                                            // Only "episode" entries take their friendly name from
+                                            // the episode map here; all others use the spell map.
+                                            bool spellNamed = !string.Equals(section, "episode", StringComparison.OrdinalIgnoreCase);
+                                            spellerror.Append(GetFriendlyPrefix(spellfield, msg, spellNamed));
                                             spellerror.Append(msg);
                                         }
                                         // Only outside join mode does first become true, which
@@ -397,15 +370,7 @@
                                             // case-insensitive test as the spell-level loop.
                                             if (section == null || string.IsNullOrEmpty(section) || !string.Equals(section, "warning", StringComparison.OrdinalIgnoreCase))
                                             {
-                                                var spellfield = "";
-                                                if (sfield != null)
-                                                {
-                                                    spellfield = sfield;
-                                                }
-                                                if (!string.IsNullOrEmpty(index))
-                                                {
-                                                    spellfield += ":" + index;
-                                                }
+                                                var spellfield = GetErrorFieldKey(sfield, index);
                                                 var idSpell = string.Empty;
                                                 // The report name is looked up in this order: the
                                                 // spell map, but only for "spell" entries; then the
@@ -447,22 +412,14 @@
                                                     // then the episode map. The "UZ" rule applies to
                                                     // both.
                                                     var friendly = string.Empty;
-                                                    if (section != null && !string.IsNullOrEmpty(section) && string.Equals(section, "spell", StringComparison.OrdinalIgnoreCase) && _spellFriendlyNames.ContainsKey(spellfield))
+                                                    if (string.Equals(section, "spell", StringComparison.OrdinalIgnoreCase))
                                                     {
-                                                        var _friendly = _spellFriendlyNames[spellfield];
-                                                        if (!msg.StartsWith("UZ"))
-                                                        {
-                                                            friendly = _friendly + " ";
-                                                        }
+                                                        friendly = GetFriendlyPrefix(spellfield, msg, true);
                                                     }
 
-                                                    if (string.IsNullOrEmpty(friendly) && _episodeFriendlyNames.ContainsKey(spellfield))
+                                                    if (friendly.Length == 0)
                                                     {
-                                                        var _friendly = _episodeFriendlyNames[spellfield];
-                                                        if (!msg.StartsWith("UZ"))
-                                                        {
-                                                            friendly = _friendly + " ";
-                                                        }
+                                                        friendly = GetFriendlyPrefix(spellfield, msg, false);
                                                     }
 
                                                     spellerrors.Append(friendly);
@@ -533,15 +490,7 @@
                                     string section = ep["Section"];
                                     if (section == null || string.IsNullOrEmpty(section) || !string.Equals(section, "warning", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        var episodefield = "";
-                                        if (efield != null)
-                                        {
-                                            episodefield = efield;
-                                        }
-                                        if (!string.IsNullOrEmpty(index))
-                                        {
-                                            episodefield += ":" + index;
-                                        }
+                                        var episodefield = GetErrorFieldKey(efield, index);
                                         // For "spell" entries a key missing from the spell map
                                         // writes no name at all. For other entries the episode map
                                         // is tried first, then the episode-section output fields,
@@ -582,25 +531,8 @@
                                             // The friendly prefix comes from the spell map for
                                             // "spell" entries and from the episode map otherwise,
                                             // and is skipped for messages starting with "UZ".
-                                            if (section != null && !string.IsNullOrEmpty(section) && string.Equals(section, "spell", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                if (_spellFriendlyNames.ContainsKey(episodefield))
-                                                {
-                                                    var friendly = _spellFriendlyNames[episodefield];
-                                                    if (!msg.StartsWith("UZ"))
-                                                    {
-                                                        episodeerror.Append(friendly + " ");
-                                                    }
-                                                }
-                                            }
-                                            else if (_episodeFriendlyNames.ContainsKey(episodefield))
-                                            {
-                                                var friendly = _episodeFriendlyNames[episodefield];
-                                                if (!msg.StartsWith("UZ"))
-                                                {
-                                                    episodeerror.Append(friendly + " ");
-                                                }
-                                            }
+                                            bool spellNamed = string.Equals(section, "spell", StringComparison.OrdinalIgnoreCase);
+                                            episodeerror.Append(GetFriendlyPrefix(episodefield, msg, spellNamed));
 
                                             episodeerror.Append(msg);
                                         }
@@ -725,5 +657,48 @@
             // default.
             return value;
         }
+
+        /// <summary>
+        /// Builds the key under which an error entry is looked up: the field name, followed by a
+        /// colon and the index when there is one. Field "Diag" with index "2" becomes "Diag:2",
+        /// and a null field counts as an empty name.
+        /// </summary>
+        private static string GetErrorFieldKey(string field, string index)
+        {
+            string key = field == null ? "" : field;
+            if (!string.IsNullOrEmpty(index))
+            {
+                key += ":" + index;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the friendly name and the space that go in front of an error message, or an
+        /// empty string when the chosen map has no name for the key. A message starting with "UZ"
+        /// never gets a prefix. The caller picks the map, because each error listing has its own
+        /// rule for that, and msg must not be null.
+        /// </summary>
+        private string GetFriendlyPrefix(string key, string msg, bool useSpellNames)
+        {
+            if (msg.StartsWith("UZ"))
+            {
+                return "";
+            }
+
+            if (useSpellNames)
+            {
+                if (_spellFriendlyNames.ContainsKey(key))
+                {
+                    return _spellFriendlyNames[key] + " ";
+                }
+            }
+            else if (_episodeFriendlyNames.ContainsKey(key))
+            {
+                return _episodeFriendlyNames[key] + " ";
+            }
+
+            return "";
+        }
     }
 }
